The shop filter tests only ever select a single brand. Nothing checks that the brand 4 entry in the filter list is offered as a brand filter, and nothing covers choosing several brands at once. That is what a player does on the filter screen. Nothing covers changing the selection afterwards either. The tests should pin down that several chosen brands keep the cars of any of them, and that a new choice takes the old one's place.

The current brand test builds three cars over brands 7, 4 and 7 and fills a VMFilterScreenContext with them. It picks the brand 7 entry out of positions 1 and 2 and checks its IsBrandsFilter flag. It then passes that single id to the ShopFilter resolved from the injector. CheckCar keeps cars 1 and 3. The brand 4 entry is counted, because the item count of 3 includes it, but nothing asserts that it is a brand filter. SetBrandsFilter takes an array, so the shop clearly means to allow several brands, yet only the one-element case is ever exercised.

I want two things. First, the existing test should find the brand 4 entry the same way it finds brand 7, by id among positions 1 and 2, and check that it too is flagged as a brand filter. This sharpens the test without loosening anything. The order of the brand entries stays unasserted, as the comment there already says. Second, I want a new fact for a selection of several brands. The brand ids should come from the context's entries, as the screen would pass them, rather than being typed in by hand. That way the test follows the same path the shop uses.

For the new case I give the three cars distinct brands: car 1 of brand 7, car 2 of brand 4 and car 3 of brand 9. With the filter set to 7 and 9, CheckCar should keep cars 1 and 3 and drop car 2. That separates "any of the chosen brands" from "only the first chosen brand". Under a first-brand-only reading, only one of cars 1 and 3 would pass. I then call SetBrandsFilter again with just brand 4 and expect only car 2. This pins down that a second call replaces the earlier selection and does not add to it. If it added, all three cars would pass. The test resolves ShopFilter after Start, so it gets a fresh filter from the cleared injector cache. That matches how the existing test obtains it.

I could have made the brand test a theory with inline brand sets. However, the entries have to be found in the context by id, and the filter has to be the one the shop consults. Spelling this out in a second fact reads more like the rest of the file, which uses plain facts throughout. I keep the StockCar helper and the Enumerable.Range lookup unchanged, so both tests build their data the same way.

For the edge cases, a single-brand selection is already covered by the existing test. The new test stays within four entries: the all-items entry plus three brands. So the brand entries sit at positions 1 to 3, and the lookup ranges over those three.

@@ -262,12 +262,40 @@
         // positions 1 and 2 by its id.
         var brand7 = Enumerable.Range(1, 2).Select(i => context.ItemsList.GetItem(i)).Single(item => item.BrandId == 7);
         Assert.True(brand7.IsBrandsFilter);
+        // Brand 4 has a single car, yet it is offered as a brand filter just like brand 7.
+        var brand4 = Enumerable.Range(1, 2).Select(i => context.ItemsList.GetItem(i)).Single(item => item.BrandId == 4);
+        Assert.True(brand4.IsBrandsFilter);
 
         var filter = DependencyInjector.Resolve<ShopFilter>();
         filter.SetBrandsFilter(new[] { brand7.BrandId.Value });
         // ShopFilter is resolved from the injector, so this is the filter the shop itself
         // consults; CheckCar keeps cars 1 and 3, both of brand 7.
         Assert.Equal(new[] { 1, 3 }, cars.Where(filter.CheckCar).Select(c => c.Id));
+    }
+
+    [Fact]
+    public void FilteringTheShopByTwoBrandsKeepsTheCarsOfEitherAndANewChoiceReplacesThem()
+    {
+        var settings = Start();
+        var cars = new[] { StockCar(settings, 1, 7, "A"), StockCar(settings, 2, 4, "B"), StockCar(settings, 3, 9, "C") };
+        var context = new VMFilterScreenContext();
+        context.SetFilterList(true, cars);
+
+        // The all-items entry and one entry per brand; the brand entries are picked by id, as
+        // their order is not asserted.
+        Assert.Equal(4, context.ItemsList.ItemsCount);
+        var entries = Enumerable.Range(1, 3).Select(i => context.ItemsList.GetItem(i)).ToList();
+        var chosen = entries.Where(item => item.BrandId == 7 || item.BrandId == 9).Select(item => item.BrandId.Value).ToArray();
+        Assert.Equal(2, chosen.Length);
+
+        var filter = DependencyInjector.Resolve<ShopFilter>();
+        filter.SetBrandsFilter(chosen);
+        // A car passes when it has any of the chosen brands: cars 1 and 3, not car 2 of brand 4.
+        Assert.Equal(new[] { 1, 3 }, cars.Where(filter.CheckCar).Select(c => c.Id));
+
+        // A later choice is expected to replace the earlier one rather than add to it.
+        filter.SetBrandsFilter(new[] { entries.Single(item => item.BrandId == 4).BrandId.Value });
+        Assert.Equal(new[] { 2 }, cars.Where(filter.CheckCar).Select(c => c.Id));
     }
 
     [Fact]
